The timer packet accepts any finite number of remaining seconds. A remote or corrupted packet can carry an absurdly large value such as 1e9, and clients would then try to show it as a countdown. The host can also send NaN, despite the comment saying values are floored. Both sides should clean the value the same way: non-finite or negative becomes 0, and anything beyond what the countdown can show is capped.

Today the host sends `Math.Max(0f, s.Remaining)` and the reader keeps `float.IsFinite(remaining) ? Math.Max(0f, remaining) : 0f`. This leaves two gaps. First, `Math.Max` returns NaN when either argument is NaN. A NaN remaining time on the host therefore goes onto the wire unchanged, and the comment "Negative times are floored to 0 before sending" suggests more cleaning than actually happens. Second, the reader turns NaN and infinity into 0 but lets every finite value through, up to `float.MaxValue`. `ClientState` passes that value on, minus the elapsed time, to the display. The display probably formats minutes and seconds as in the "00:40" example, so a value like 1e9 would show a nonsense countdown or overflow when converted to whole minutes.

I want a single rule on both ends of the wire, so sender and receiver cannot drift apart. It lives in one private helper in `TimerPacket`. A non-finite value maps to 0, as the reader already does for NaN and infinity, so that result does not change. A finite value is clamped between 0 and an upper bound of 99:59, which is 5999 seconds, the most a two-digit minutes display can hold. No real round comes close to that. I considered rejecting the whole packet when the time is out of range, since `TryRead` already returns false for a short packet or a wrong magic. But an oversized time still comes with valid flags. Dropping it would leave the client holding its previous state until `StaleAfter` expires, which is worse than showing a capped countdown. Cleaning only on the reader side would leave the NaN send in place, and cleaning only on the writer side would not protect clients from a broken remote.

The wire format stays the same: 9 bytes, the same magic, and the float still travels as its raw 32 bits. Old and new peers can still talk to each other. An old host sending 1e9 gets capped by a new client. A new host never sends anything above the cap. The bound is a public constant next to the other packet constants, so tests and the display code can refer to it. `Math.Clamp` for floats comes from the same runtime that already provides `float.IsFinite`, so no new import is needed. The comments in `Write` and `TryRead` both need updating to describe the new rule.

Here are two examples. If the host's remaining time is NaN, today its NaN bits go out unchanged and each client turns them into 0. With the change, 0 is written directly. If a packet carries 1e9f, today `ClientState` reports about 1e9 seconds and the display shows garbage. With the change, it reports 5999 seconds minus the elapsed time. A value such as 42.0 is unaffected in both directions.

Tests should check that `TryRead` of a packet carrying 1e9f yields exactly the cap. They should also check that a packet carrying NaN, infinity or a negative number still yields 0, as the existing broken-value case expects. Finally, they should check that `Write` of a state with NaN remaining produces a packet that reads back as 0 and not NaN.

@@ -234,11 +234,17 @@
     private const byte FlagActive = 1;
     private const byte FlagWarning = 2;
 
+    /// <summary>
+    /// Largest time a packet may carry: 99:59, the most the mm:ss countdown can show. Anything
+    /// above is a broken value, not a real round.
+    /// </summary>
+    public const float MaxRemaining = 99 * 60 + 59;
+
     public static void Write(FastBufferWriter w, TimerState s)
     {
         WriteU32(w, Magic);
-        // Negative times are floored to 0 before sending.
-        WriteU32(w, BitConverter.SingleToUInt32Bits(Math.Max(0f, s.Remaining)));
+        // NaN/Inf and negative times become 0, oversized times are capped before sending.
+        WriteU32(w, BitConverter.SingleToUInt32Bits(Sanitize(s.Remaining)));
         w.WriteByteSafe((byte)((s.Active ? FlagActive : 0) | (s.Warning ? FlagWarning : 0)));
     }
 
@@ -262,12 +268,20 @@
         s = new TimerState
         {
             Active = (f & FlagActive) != 0,
-            // NaN/Inf/negative from a broken remote packet would produce "−∞s" on the clients
-            Remaining = float.IsFinite(remaining) ? Math.Max(0f, remaining) : 0f,
+            // NaN/Inf/negative from a broken remote packet would produce "−∞s" on the clients,
+            // and a huge finite value would garble the countdown - same rule as on the sender
+            Remaining = Sanitize(remaining),
             Warning = (f & FlagWarning) != 0,
         };
         return true;
     }
+
+    /// <summary>
+    /// Non-finite and negative times become 0; times above MaxRemaining are capped to it.
+    /// Example: NaN gives 0, -3 gives 0, 1e9 gives 5999.
+    /// </summary>
+    private static float Sanitize(float seconds) =>
+        !float.IsFinite(seconds) ? 0f : Math.Clamp(seconds, 0f, MaxRemaining);
 
     private static void WriteU32(FastBufferWriter w, uint v)
     {
